LanguageIdPropertyValue understands a language only as a number. Assigning "de-DE" or a CultureInfo to Value throws, and nothing turns the stored identifier back into a language, so every caller that has or needs a culture must do its own lookup.

Let Value also accept a CultureInfo or a culture name and store the matching identifier. Add a read-only Culture property that returns the culture for the current identifier, or null when there is none. Numbers, numeric strings and null must convert as they do now, input that matches no identifier must fail as it does today, and the serialized state must not change.

The Value setter hands whatever it receives to Convert.ToInt32 and stores the result in LanguageId. That works for integers, for strings of digits, for doubles and for null, which becomes 0. It does not work for the two forms in which .NET code usually carries a language. The string "de-DE" is not a number, so the conversion throws FormatException, and a CultureInfo does not implement IConvertible, so it throws InvalidCastException. In the other direction Value returns only the boxed integer, and a caller who wants a name or a culture has to look it up alone.

The cause is that the type treats its identifier as an ordinary integer, although the platform already defines what these integers mean. CultureInfo maps a name to an LCID and an LCID back to a culture, so no table of languages is needed here. What is missing is a step before the numeric conversion that recognises a culture, and a property that performs the reverse lookup. Both belong in this class, because it is the place that knows the integer is a language.

I want the setter to stay one assignment and to move the decision into a private static ToLanguageId. It first takes the value as a CultureInfo, and failing that looks for a culture by name if the value is a string. When a culture with a usable identifier comes out, its LCID is the answer. In every other case the original value goes to Convert.ToInt32 exactly as before. With that fall-through, null still gives 0, 2.5 still rounds to 2, and a value outside the int range still throws OverflowException.

The order matters for strings. I could try the number first and catch FormatException, but then every culture name costs a thrown exception on the ordinary path. Checking the first character is cheaper and just as clear: a culture name starts with a letter and a decimal number does not. So " 1033 " trims to text starting with a digit, no culture lookup happens, and the untouched value reaches Convert.ToInt32, which tolerates the surrounding blanks as it does now. Names are trimmed as well, so that both kinds of text treat blanks alike.

Empty text needs care. CultureInfo.GetCultureInfo accepts an empty name and returns the invariant culture, whose LCID is 127. Without a guard, an empty setting would turn from an error into a strange but valid-looking identifier. The length check sends empty and blank strings to the numeric conversion, where they raise FormatException as they do today.

Unknown names have two faces. Some systems reject them with CultureNotFoundException, which derives from ArgumentException, so catching ArgumentException covers it. Others accept any well-formed name and return a culture whose LCID is 0x1000, a value shared by all cultures that have no identifier of their own. Storing 4096 would lose the language silently, since it cannot be mapped back. I therefore give that number a named constant and treat it as no match. The string then falls through to Convert.ToInt32 and the caller gets the same FormatException as now. A CultureInfo object with that LCID ends in the same InvalidCastException as now, too.

Take "de-DE" as an example. Under the present setter Convert.ToInt32 throws FormatException and LanguageId keeps its old value. Under the new one the name starts with a letter, GetCultureInfo finds German (Germany), its LCID is 1031, and LanguageId becomes 1031. Reading Value afterwards yields the integer 1031, not the string, so code that unboxes an int from the getter is unaffected. Assigning "1033" takes the numeric route under both versions and stores 1033.

For reading, Culture calls CultureInfo.GetCultureInfo with the stored identifier. For 1033 that is the en-US culture. For 0, which assigning null to Value produces, the framework throws ArgumentOutOfRangeException, and for a positive number that stands for no culture it throws CultureNotFoundException. Both are ArgumentException types, and the property turns them into null. A getter that throws because of data stored earlier would be awkward to bind or inspect, and the LanguageId setter accepts any integer, so such data can legitimately exist.

I considered validating in the LanguageId setter instead, so that Culture could never fail. That would reject integers accepted today, including the 0 that comes from null, and would make the outcome depend on which cultures the machine knows. I also considered making Culture settable. Value already covers assignment, and a second writable public property could be picked up by serializers that walk public properties, storing the same language twice.

The class is marked Serializable, so I avoid caching the resolved culture in an instance field, which would become part of the serialized state. GetCultureInfo keeps its own cache of read-only cultures, so repeated lookups are cheap anyway. The new constant is not instance state and does not affect serialization. The only thing stored remains the integer behind LanguageId.

Existing construction with an integer, as TextRecognitionProfile does with 1033, is not involved. ProfilesSettingsHelper converts its setting with Convert.ToInt32 before constructing the value, so names in that setting keep failing there; accepting them would be a separate decision about the settings format. The remark about rounding and overflow moves beside the Convert.ToInt32 call it describes, and the file's opening comment and the class summary gain a mention of cultures.

Tests should pin both directions. Setting Value to "en-US", to " de-DE " and to a CultureInfo for de-DE should give 1033, 1031 and 1031. Null, "1033" and 2.5 should still give 0, 1033 and 2. Empty text and a made-up name should throw FormatException and leave LanguageId unchanged, which also guards the 0x1000 case on systems that accept arbitrary names. Culture should return en-US for 1033 and null for 0 and for a negative identifier.

@@ -1,19 +1,25 @@
 /*
  * Stores an integer language identifier, as a property value of type LanguageId that defaults to
- * 1033. Value exposes it untyped. Clone copies the base state and the identifier through CopyTo,
- * and equality and hashing combine the base with the identifier.
+ * 1033. Value exposes it untyped, and also takes a CultureInfo or a culture name such as "de-DE".
+ * Culture gives the culture that the identifier stands for. Clone copies the base state and the
+ * identifier through CopyTo, and equality and hashing combine the base with the identifier.
  */
 using System;
+using System.Globalization;
 using EldeVel.Utility;
 
 namespace EldeVel.Model.Property
 {
     /// <summary>
-    /// Implements language identifier value.
+    /// Implements language identifier value. Through Value the language can be set as a number,
+    /// as a culture or as the name of a culture.
     /// </summary>
     [Serializable]
     public sealed class LanguageIdPropertyValue : AbstractPropertyValue
     {
+        // Shared by all cultures that have no identifier of their own, so it names no language.
+        private const int UnspecifiedLanguageId = 0x1000;
+
         public LanguageIdPropertyValue(int languageId)
         {
             m_LanguageId = languageId;
@@ -40,6 +46,26 @@
                 m_LanguageId = value;
             }
         }
+
+        /// <summary>
+        /// Returns the culture that the language identifier stands for, or null if there is none.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(m_LanguageId);
+                }
+                catch (ArgumentException)
+                {
+                    // Thrown for identifiers that are not positive, such as the 0 that Value
+                    // makes of null, and for identifiers of no known culture.
+                    return null;
+                }
+            }
+        }
         #endregion
 
         #region Override properties
@@ -51,10 +77,8 @@
             }
             set
             {
-                // Convert.ToInt32 turns null into 0 and parses strings. It rounds doubles to the
-                // nearest even integer, so 2.5 becomes 2, and it throws OverflowException outside
-                // the int range.
-                LanguageId = Convert.ToInt32(value);
+                // Takes a culture, a culture name or anything that Convert.ToInt32 accepts.
+                LanguageId = ToLanguageId(value);
             }
         }
 
@@ -106,5 +130,36 @@
             return HashCalculator.HashBobJenkins32(arrayOfHashCodes);
         }
         #endregion
+
+        #region Conversion methods
+        private static int ToLanguageId(object value)
+        {
+            var culture = (value as CultureInfo) ?? FindCulture(value as string);
+            if (culture != null && culture.LCID != UnspecifiedLanguageId)
+            {
+                return culture.LCID;
+            }
+            // Convert.ToInt32 turns null into 0 and parses numeric strings. It rounds halves to
+            // the nearest even integer, so 2.5 becomes 2. It throws OverflowException outside the
+            // int range and FormatException for text that is no number.
+            return Convert.ToInt32(value);
+        }
+
+        private static CultureInfo FindCulture(string text)
+        {
+            var name = text == null ? string.Empty : text.Trim();
+            // Numbers never start with a letter. The empty name has to be left out, because it
+            // would give the invariant culture.
+            if (name.Length == 0 || !char.IsLetter(name[0])) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
